The research topics window puts valid topics first, then orders by unlock level and id, but it works that order out only once, while the window opens. If a research update makes a topic valid while the window is up, the table redraws and the topic stays down among the locked ones until the window is opened again. Players should find a newly available topic where the ordering says it belongs as soon as the update arrives. The order on opening must stay as it is, and an update that changes no topic's validity must not shuffle anything.

The ordering rule lives entirely inside `InitSequence`, as a lambda passed to `_topicsList.Sort`. It runs once, right after `UpdateAllTopicStatesByUnlockStatus`, and compares topics by validity, then by `Playerlevelunlock`, then by an ordinal comparison of `Entryid`. The last two keys come from the topic data and I expect them to be constant while the game runs. The first comes from `IsResearchTopicValid`, which asks the manager about the present state of play, so its answer can probably change while the window is open.

The research-tree update subscription is the point where the window learns that something has moved. Its handler, `ReInitializeDataSource`, does a single thing: it calls `_tableView.ReloadData()`. The table is refreshed, but from a list still arranged by the validity answers given at opening time. The cause is therefore a missing step in the handler, made awkward by the fact that the comparison is an anonymous block that nothing outside the init coroutine can reach.

Take three topics: "002" and "010", both valid at level 3, and "005", not valid at level 1. On opening, the sort gives "002", "010", "005", because validity outranks the lower level. Now an update makes "005" valid. Under the present handler the list remains "002", "010", "005" and the reload shows it that way. With a sort in the handler, "005" against "002" finds both valid, the level difference is 1 minus 3, which is negative, and the list becomes "005", "002", "010". That is what reopening the window would give.

The opposite example matters just as much. Say the update concerns a topic that is already valid, with "002" and "010" at level 3 and an invalid level 1 topic behind them. Every comparison answers as before, so sorting again yields the same sequence and the player sees no movement. This relies on the comparison never calling two different topics equal, since `List.Sort` is not stable. The id comparison at the end takes care of that as long as ids are unique, which they probably are for entries of this kind.

I want one rule used in both places, so I move the comparison into a private static method, `CompareTopics`, and pass it to `Sort` from `InitSequence` and from `ReInitializeDataSource`. It needs no instance state, only its two arguments and the `ResearchTopicManager` singleton, so static fits. The body stays as it is, with the same checks in the same sequence, which is what keeps the opening order unchanged. Copying the lambda into the handler would also work today, but the two copies could drift apart, and then the order would depend on whether an update had arrived.

A narrower approach would use the `topicId` that the handler receives and move only that topic. I decide against it. One update could plausibly affect the validity of other topics too, if they depend on the one that changed, and placing a single entry would leave those behind. Sorting the whole list covers every case and costs little, because a list of research topics shown in a window is short and updates are presumably occasional. The parameter therefore remains unused, and the handler's summary should still make clear that any topic triggers the full treatment.

The sort has to come before the reload. The cells presumably take their topics from `_topicsList` by position, so reloading first would draw the old arrangement and then change the list underneath it. Sorting in place also keeps the same list object and the same number of entries, so nothing derived from the count shifts. An empty list is harmless to sort, and in that case the handler goes on to the same `ReloadData` call as now.

One thing I leave alone is `UpdateAllTopicStatesByUnlockStatus`. `InitSequence` calls it before sorting, and it is tempting to call it in the handler as well. I do not know that it is free of update notifications of its own, and if it raised one, the handler could end up calling itself. The manager has probably brought its states up to date by the time it reports an update, but that still has to be checked. The handler simply sorts by whatever `IsResearchTopicValid` answers at that moment.

Callers should notice nothing beyond the order. The list items poll `HasFocus`, and the staff research test looks the controller up by type; neither depends on how the topics are arranged, and no public member changes. The header comment does need attention, because it says the subscription reloads the table, which would tell only half the story. I also note on the `_topicsList` field which order it is kept in.

A test should open the window with a mix of valid and invalid topics, make a low-level one valid, raise the update and check that the topic moves to its place by level and id. A second case should raise an update with no validity change and assert an identical sequence. A third should pin the opening order, including "002" before "010" at equal level.

@@ -4,8 +4,9 @@
  * sorts the list. It then runs the base init before attaching itself as data source for a
  * horizontal table. The table shows two topics per cell. The static HasFocus is set in OnFocus and
  * cleared when the cameras are switched off or the scene is disposed; list items poll it to time
- * their level-up animation. The research-tree update subscription made in InitSequence reloads the
- * table and is removed in OnDispose.
+ * their level-up animation. The research-tree update subscription made in InitSequence sorts the
+ * list again, so that newly valid topics move up, then reloads the table. It is removed in
+ * OnDispose.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
     [SerializeField]
     private CustomSFXController backTransitionClickSfx;
 
+    // Kept in CompareTopics order, both on opening and after each research-tree update.
     private List<ResearchTopicDataEntriesData> _topicsList;
     
     private int m_numInstancesCreated;
@@ -62,34 +64,7 @@
 
         Singleton<ResearchTopicManager>.Instance.UpdateAllTopicStatesByUnlockStatus();
 
-        // Order is: valid topics first, then lower player unlock level, then ordinal id. Example:
-        // a valid level-5 topic sorts before an invalid level-1 one, and two valid level-3 topics
-        // "002" and "010" sort "002" first.
-        _topicsList.Sort((ResearchTopicDataEntriesData a, ResearchTopicDataEntriesData b) =>
-        {
-            bool aIsValid = Singleton<ResearchTopicManager>.Instance.IsResearchTopicValid(a.Entryid);
-            bool bIsValid = Singleton<ResearchTopicManager>.Instance.IsResearchTopicValid(b.Entryid);
-
-            var validityComparison = 0;
-            if (aIsValid && !bIsValid)
-            {
-                validityComparison = -1;
-            }
-            else if (!aIsValid && bIsValid)
-            {
-                validityComparison = 1;
-            }
-            if (validityComparison != 0)
-                return validityComparison;
-
-            var playerLevelUnlockComparison = a.Playerlevelunlock - b.Playerlevelunlock;
-            if (playerLevelUnlockComparison != 0)
-                return playerLevelUnlockComparison;
-
-            var idComparison = string.Compare(a.Entryid, b.Entryid, StringComparison.Ordinal);
-
-            return idComparison;
-        });
+        _topicsList.Sort(CompareTopics);
 
         // The base init finishes before the table gets its data source.
         yield return StartCoroutine(base.InitSequence(sceneModel));
@@ -114,11 +89,43 @@
     }
 
     /// <summary>
-    /// The topic id is ignored; the whole table reloads.
+    /// The topic id is ignored; the whole list is sorted again and the whole table reloads.
     /// </summary>
     private void ReInitializeDataSource(string topicId)
     {
+        // The update may have changed which topics are valid, so the order is settled before the
+        // table reads the list again.
+        _topicsList.Sort(CompareTopics);
         _tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Order is: valid topics first, then lower player unlock level, then ordinal id. Example:
+    /// a valid level-5 topic sorts before an invalid level-1 one, and two valid level-3 topics
+    /// "002" and "010" sort "002" first.
+    /// </summary>
+    private static int CompareTopics(ResearchTopicDataEntriesData a, ResearchTopicDataEntriesData b)
+    {
+        bool aIsValid = Singleton<ResearchTopicManager>.Instance.IsResearchTopicValid(a.Entryid);
+        bool bIsValid = Singleton<ResearchTopicManager>.Instance.IsResearchTopicValid(b.Entryid);
+
+        var validityComparison = 0;
+        if (aIsValid && !bIsValid)
+        {
+            validityComparison = -1;
+        }
+        else if (!aIsValid && bIsValid)
+        {
+            validityComparison = 1;
+        }
+        if (validityComparison != 0)
+            return validityComparison;
+
+        var playerLevelUnlockComparison = a.Playerlevelunlock - b.Playerlevelunlock;
+        if (playerLevelUnlockComparison != 0)
+            return playerLevelUnlockComparison;
+
+        return string.Compare(a.Entryid, b.Entryid, StringComparison.Ordinal);
     }
 
     /// <summary>
